Losing the lobby connection quits the game server at once, even in the middle of a match. The players lose their game, and the result never reaches the lobby. A short lobby outage should not end a running match. The server should play on, keep trying to get the lobby back for a limited time, and then deliver in order any spend confirmations and match result that came up meanwhile. It should quit only if the lobby stays away. The limit should default to 60 seconds and be settable with `-lobbyGraceTime`. Outside a match, a lost lobby should still quit immediately.

Today uLobby_OnDisconnected has a single answer to every loss: it sets the status to "Not Connected", logs "Lost the lobby connection" and calls Application.Quit. It never asks whether a match is being played. For an idle server that is sensible, since a server without a lobby has nothing to do. For a server in the middle of a match it means that a brief network fault ends the game for everybody.

The damage goes beyond the interrupted game. SaveMatchResult and ConfirmMatchSpend both hand their data straight to Lobby.RPC, so once the process has quit there is no result to record and no later spend to confirm. Merely removing the quit would not be enough either: a result sent while the lobby is away would probably go nowhere, and the timer in Update would then shut the server down as if all were well.

So I need three things that work together: a notion of whether a match is in progress, a bounded period of reconnecting, and a place to hold outgoing calls during that period. The file already marks both ends of a match. MatchMakingStarted is the lobby saying that a match starts, and SaveMatchResult is the moment its outcome is known. A matchInProgress flag set in the first and cleared in the second needs nothing from other components.

For the time limit I follow the style of timerToRestart, where zero means nothing is scheduled and any other value is a moment on Time.time. lobbyGiveUpTime works the same way, and being above zero doubles as the sign that the lobby is away. That avoids a second flag that could disagree with it. Update calls RetryLobby while it is set, and RetryLobby either gives up, waits, or calls Lobby.ConnectAsServer again at most once every five seconds. The first attempt is due on the next Update, so even a very short limit normally gets one try.

A coroutine would be the obvious alternative for the retries. I prefer Update because the shutdown timer already lives there and the two interact: a due shutdown has to wait while something is still held. Having both decisions in one method, in a fixed order, makes that easy to follow.

For holding calls I use a queue of delegates, each wrapping the very Lobby.RPC call the method makes now. A queue of names and argument arrays would also do, but it would push every call through a different argument form, and I would rather keep the names, argument order and types the lobby receives exactly as they are. It also means Lobby.lobby is read when the call is really sent, not when it is held. With the lobby present, SendToLobby runs the delegate on the spot, so nothing changes in normal play.

Take a loss at Time.time 300 during a match, with the default limit of 60. Under the present lines the status becomes "Not Connected" and the application quits right there. Under the new lines lobbyGiveUpTime becomes 360 and the status reads "Lobby lost, reconnecting". If ConfirmMatchSpend is called at 305 and the lobby returns at 312, the confirmation goes out at 312 and the match carries on. If the lobby never returns, the first Update at or after 360 takes the old path, with the same status, log line and quit.

Now suppose the match ends at 330 in that same outage, with a restartTime of 10, and the lobby returns at 345. The restart timer is due at 340, but the result is still in the queue, so Update leaves the timer alone. At 345 the result is sent, and the next Update that finds the queue empty proceeds with the restart. This wait cannot last forever, because the limit at 360 still applies and ends in the ordinary quit.

Reconnecting must not behave like a first connection. uLobby_OnConnected calls DeregisterActiveMatchserver, and the comment on that method says it tells the lobby that we accept connections now. Sending that in the middle of a match would probably offer a busy server for another one. After a loss I therefore only flush the queue and return. Whether the lobby keeps its own record of the match across the gap is its business, and that still has to be checked on its side.

A deliberate shutdown needs care as well. uLink_OnServerUninitialized calls Lobby.Disconnect, and that probably leads back into uLobby_OnDisconnected. With a match flagged as running, the new branch would mistake our own disconnect for an outage and start reconnecting while the process is closing. Clearing matchInProgress and lobbyGiveUpTime before the disconnect keeps that callback on the quitting path it has now.

A failed attempt may also report itself through uLobby_OnDisconnected. If each such report set a new deadline, the limit would keep sliding and the server might never give up. The handler therefore returns at once while lobbyGiveUpTime is set, and the deadline of the first loss stands. How the library treats a ConnectAsServer call while an earlier attempt is pending is something to check against a real lobby. Five seconds is meant to leave each attempt room.

The limit is a public field next to the other settings, and the -lobbyGraceTime switch is parsed with the invariant culture just as -restartTime is, so the comment above that line holds for both. A value of zero gives back the immediate quit in every situation, for anyone who wants it. A loss after the result has been sent also quits immediately as it does now, because by then the flag is cleared and nothing is left to deliver.

Callers need no change. NetAttributesController finds the component and calls ConfirmMatchSpend with an account id, and that signature stays. The only difference it can notice is that the confirmation goes out later if the lobby is away at that moment. A call made before the lobby was ever reached is not held, because no loss has been recorded, so that case behaves as before.

Tests should pin down the loss outside a match, which must quit without retrying, and the loss during one, which must not quit before the limit. They should check that a confirmation and a result raised during an outage arrive in that order, once each, and that no DeregisterActiveMatchserver goes out on the return. Two more cases deserve a test: a repeated disconnect callback must not move the deadline, and a due restart must wait for a held result. All of these probably need a stand-in for the lobby and some control over time.

@@ -1,9 +1,13 @@
 /*
  * Connects a game server process to the lobby and passes lobby traffic to the GameServer component
- * on the same object. Command-line switches can override the hosts, ports and restart delay before
- * the lobby connection starts. SaveMatchResult schedules a shutdown restartTime seconds later.
- * Losing either the lobby or the uLink server quits the application.
+ * on the same object. Command-line switches can override the hosts, ports, restart delay and lobby
+ * grace time before the lobby connection starts. SaveMatchResult schedules a shutdown restartTime
+ * seconds later, which waits for a result that could not be sent yet.
+ * Losing the uLink server quits the application. So does losing the lobby, unless a match is in
+ * progress: then the server plays on, holds its calls to the lobby and tries to reconnect for
+ * lobbyGraceTime seconds before it quits.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using uLobby;
 
@@ -16,6 +20,9 @@
 	public string serverIp = string.Empty;
 	
 	public int interPolationBackTimeMs = 200;
+	
+	// Seconds a running match may go on without the lobby. Zero quits as soon as the lobby is lost.
+	public float lobbyGraceTime = 60f;
 	
 	private string connectionStatus = "Not Connected";
     
@@ -44,6 +51,7 @@
 			// Parsed with the invariant culture, so "-restartTime 2.5" means two and a half
 			// seconds under any system locale.
 			if (args[i] == "-restartTime") restartTime = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
+			if (args[i] == "-lobbyGraceTime") lobbyGraceTime = float.Parse(args[i + 1], System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 
@@ -55,9 +63,12 @@
 	// Update is called once per frame
 	void Update()
 	{
+		if (lobbyGiveUpTime > 0)
+			RetryLobby();
 		// Zero means no restart is scheduled. Otherwise nothing happens until Time.time reaches
-		// the scheduled moment, and the timer is then cleared so the shutdown runs only once.
-		if (timerToRestart <= 0 || Time.time < timerToRestart)
+		// the scheduled moment and no call is held for the lobby any more. The timer is then
+		// cleared so the shutdown runs only once.
+		if (timerToRestart <= 0 || Time.time < timerToRestart || heldCalls.Count > 0)
 			return;
 		timerToRestart = 0;
 		Debug.Log("Restarting the game server");
@@ -66,6 +77,37 @@
 	
 	void uLobby_OnDisconnected()
 	{
+		// A failed retry may end up here too. It must not extend the limit set by the first loss.
+		if (lobbyGiveUpTime > 0)
+			return;
+		if (matchInProgress && lobbyGraceTime > 0)
+		{
+			lobbyGiveUpTime = Time.time + lobbyGraceTime;
+			nextLobbyRetry = Time.time;
+			connectionStatus = "Lobby lost, reconnecting";
+			Debug.Log(connectionStatus);
+			return;
+		}
+		QuitWithoutLobby();
+	}
+	
+	// Runs on every Update while the lobby is away during a match.
+	void RetryLobby()
+	{
+		if (Time.time >= lobbyGiveUpTime)
+		{
+			lobbyGiveUpTime = 0;
+			QuitWithoutLobby();
+			return;
+		}
+		if (Time.time < nextLobbyRetry)
+			return;
+		nextLobbyRetry = Time.time + LobbyRetryInterval;
+		Lobby.ConnectAsServer(lobbyServerHost, lobbyServerPort);
+	}
+	
+	void QuitWithoutLobby()
+	{
 		connectionStatus = "Not Connected";
 		Debug.Log("Lost the lobby connection");
 		Application.Quit();
@@ -77,6 +119,9 @@
 	
 	void uLink_OnServerUninitialized()
 	{
+		// This shutdown is intended, so uLobby_OnDisconnected must not take it for an outage.
+		matchInProgress = false;
+		lobbyGiveUpTime = 0;
 		Lobby.Disconnect();
 		Application.Quit();
 	}
@@ -85,17 +130,34 @@
 	{
 		connectionStatus = "Connected to the lobby";
 		Debug.Log(connectionStatus);
+		// Back after an outage: this server is still taken by its match, so it only delivers
+		// the held calls and does not announce itself again.
+		if (lobbyGiveUpTime > 0)
+		{
+			lobbyGiveUpTime = 0;
+			while (heldCalls.Count > 0)
+				heldCalls.Dequeue()();
+			return;
+		}
 		DeregisterActiveMatchserver();
 	}
     
     private float timerToRestart;
     private float restartTime;
+    
+    private const float LobbyRetryInterval = 5f;
+    private bool matchInProgress;
+    // Zero means the lobby is not being reconnected. Otherwise the moment to give up and quit.
+    private float lobbyGiveUpTime;
+    private float nextLobbyRetry;
+    private readonly Queue<System.Action> heldCalls = new Queue<System.Action>();
     
     //-------------------------RPCs-------------------------------
 	
     [RPC]
     private void MatchMakingStarted(long serverID, string matchPassword)
     {
+		matchInProgress = true;
 		connectionStatus = "Match " + serverID + " starting";
 		GetComponent<GameServer>().SetMatchStart(connectionStatus);
  	}
@@ -107,16 +169,27 @@
 	}
 	
 
+	// Sends at once, or holds the call in order while the lobby is away during a match.
+	private void SendToLobby(System.Action call)
+	{
+		if (lobbyGiveUpTime > 0)
+			heldCalls.Enqueue(call);
+		else
+			call();
+	}
+	
 	public void ConfirmMatchSpend(string accountID)
 	{
-		Lobby.RPC("ConfirmMatchSpend", Lobby.lobby, accountID);
+		SendToLobby(() => Lobby.RPC("ConfirmMatchSpend", Lobby.lobby, accountID));
 	}
 	
 	public void SaveMatchResult(string match_result, int eloBlue, int eloRed)
 	{
-		Lobby.RPC("SaveMatchResult", Lobby.lobby, match_result, eloBlue, eloRed);
+		SendToLobby(() => Lobby.RPC("SaveMatchResult", Lobby.lobby, match_result, eloBlue, eloRed));
+		matchInProgress = false;
 		GetComponent<GameServer>().SetPostMatchResults(match_result);
-		// With the default restartTime of 0, the process quits on the next Update that runs.
+		// With the default restartTime of 0, the process quits on the next Update that runs,
+		// unless the result is still held for the lobby.
 		timerToRestart = Time.time + restartTime;
 	}
 
